Legacy comments on a worksheet can only be looked up or removed through one exact range at a time. Asking for the comments in a block such as A1:D4 gives nothing unless a comment is anchored to exactly that block, so code working on a larger selection has to walk the cells itself.

Internal code should be able to get all legacy comments lying inside a given range, and to remove all of them in one step and learn how many went. A comment only partly inside the range is left out. Existing single-range lookup and removal must behave as they do today.

FindComment walks the entries in bl.g and matches by range equality, not containment, returning null when no entry's range is equal. RemoveComment is just as narrow in shape: it passes the one range it receives to ht on the same store. Neither gives a caller a way to say "everything in this block". The callers I know of on the range side build a one-cell CellRange5 from Row and Column, which suits equality matching, but it means a larger selection has to be broken into cells first.

Take a sheet with one-cell comments at row 1 column 1, row 1 column 2 and row 5 column 5, and a block written as CellRange5(0, 0, 4, 4). Today FindComment on that block returns null, because none of the three ranges equals a four by four block. With the new FindComments the same block returns two comments, in the order the store holds them, and the one at row 5 column 5 is left out. RemoveComments on the block takes those two away and returns 2. A block that covers no comment gives an empty list and 0.

The tempting shortcut is to loosen FindComment so that it matches by containment. I reject that because it returns a single IComment, so it would have to pick one arbitrary hit from the block, and a lookup that correctly gives null today could start giving a comment. Exact matching is a contract that one-cell callers rely on, so it stays, and its comment now points to the containment counterpart for anyone who lands on the wrong method.

For the test of what lies inside the block I use ContainsRange on the caller's range, with the entry's h as the argument. That makes a comment count only when its whole range fits. A comment anchored to a wider range that straddles the edge of the block is not returned and not removed, which is the cautious choice for a bulk delete. A comment whose range equals the block should count as inside; I expect ContainsRange to treat equal ranges that way, and it is worth pinning down rather than assuming.

Removal needs more care than lookup. If I called RemoveComment while indexing through bl.g, the list would probably shrink under the loop, and a neighbour of a removed entry could slide into a position already visited and survive. So RemoveComments first gathers the matching ranges into its own list and only then starts removing. Each removal goes through the existing RemoveComment, so whatever the store does when a comment goes away still happens once per match, and there is no second removal path to keep in step.

For the return value I compare Count before and after instead of returning the number of matches. The two should agree, but the difference reports what really left the store, which is the more honest answer if a removal ever turns out to do nothing. FindComments likewise returns a filled List rather than a lazy sequence, so a caller can delete comments while walking the result without disturbing the walk.

Both methods are internal, like FindComment, so the public surface of the collection does not move. The only other thing that has to change is the description at the head of the file, which should mention access by block. System.Collections.Generic supplies List. One matter still has to be checked: how ContainsRange handles whole-row or whole-column ranges, since those may be represented specially, and a bulk removal over an entire column is an obvious use.

Tests should cover the example above for both methods, including that the comment outside the block survives and that its lookup by exact range still works. I would add two adjacent comments removed together, since that is the case an in-place loop would get wrong, a wide comment that only partly overlaps the block, a block equal to a comment's range, and a block with no comments. A last check should confirm that FindComment on a multi-cell block still returns null when only smaller comments lie within it.

@@ -2,7 +2,8 @@
  * Gives indexed and enumerable access to a worksheet's legacy comments, all held in the sheet's
  * CellComments store. Each access wraps the entry in a new ShapeComment. The indexer takes the
  * entry at a position in bl.g and then looks it up again by its range through FindComment.
- * AddComment adds to the same store after checking the threaded comments.
+ * AddComment adds to the same store after checking the threaded comments. FindComments and
+ * RemoveComments work on all entries whose range lies inside a given range.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,30 @@
         public void RemoveComment(CellRange5 range)
         {
             _commentsSummary.ht(range);
+        }
+
+        // Removes every comment whose range lies inside the given range and returns how many
+        // entries left the store.
+        internal int RemoveComments(CellRange5 range)
+        {
+            // The ranges are gathered before the first removal, so that no entry is skipped when
+            // the store changes.
+            var matches = new List<CellRange5>();
+            for (var index = 0; index < _commentsSummary.bl.g.Count; index++)
+            {
+                var shape = _commentsSummary.bl.g[index];
+                if (range.ContainsRange(shape.h))
+                {
+                    matches.Add(shape.h);
+                }
+            }
+
+            var countBefore = Count;
+            foreach (var match in matches)
+            {
+                RemoveComment(match);
+            }
+            return countBefore - Count;
         }
 
         public IEnumerator GetEnumerator()
@@ -83,7 +108,7 @@
         internal IComment FindComment(CellRange5 range)
         {
             // Matches by range equality, not containment, and returns null when no entry's range
-            // is equal.
+            // is equal. FindComments is the counterpart that matches by containment.
             for (var index = 0; index < _worksheet.SheetDataAccess.CellComments.bl.g.Count; index++)
             {
                 var shape = _worksheet.SheetDataAccess.CellComments.bl.g[index];
@@ -94,5 +119,21 @@
             }
             return null;
         }
+
+        // Returns the comments whose range lies completely inside the given range, in store order.
+        // The list is a snapshot, so comments can be removed while it is being walked.
+        internal List<IComment> FindComments(CellRange5 range)
+        {
+            var comments = new List<IComment>();
+            for (var index = 0; index < _commentsSummary.bl.g.Count; index++)
+            {
+                var shape = _commentsSummary.bl.g[index];
+                if (range.ContainsRange(shape.h))
+                {
+                    comments.Add(new ShapeComment(_worksheet, shape));
+                }
+            }
+            return comments;
+        }
     }
 }
